The copy-to-clipboard command always announces a successful copy with one of two fixed sentences, one for links and one for any other text. A menu item that copies something specific cannot say what was copied, and a view that already gives its own feedback when the copy succeeds cannot stop the notification from appearing as well. Whoever creates the command should be able to supply their own success wording, and separately switch the success notification off. Failures must always be shown, messages must still be logged, and a command created without any settings must behave exactly as today.

On a successful copy the command raises CopySuccess and then picks between two literals. If the parameter starts with "https" the user sees "Copied Link To Clipboard", and anything else gives "Copied Text To Clipboard". Both strings sit directly in the success branch, so whoever creates the command has no say in the wording. The only thing exposed for customisation is the CopySuccess event, and that runs beside the notification, not in place of it.

That leaves two gaps. A menu entry that copies, say, a version number can only announce that some text was copied. A view that subscribes to CopySuccess to give its own confirmation gets the standard notification on top, because nothing between the event and the call to ShowNotif asks whether one is wanted. These are separate wishes, so I want two independent settings: an optional message, and a switch for showing the success notification.

I prefer settable properties to constructor arguments. The menu helper creates the command with a plain parameterless new, and that has to keep compiling and behaving the same. A constructor with optional parameters would satisfy that call, but it would take away the true parameterless constructor, which matters if the command is ever created from markup or by reflection. Properties fit an object initialiser, sit naturally beside the public event, and need no constructor at all. SuccessMessage defaults to null and ShowSuccessNotification to true, which together describe the present behaviour.

Passing the message through the command parameter is the other option the code hints at, but the parameter is already the text being copied. Packing two meanings into it would complicate every binding. Letting CopySuccess handlers return or set a message would change the event's Action signature and break existing subscribers, so I leave the event alone, including the fact that it fires before the message is shown.

The wording choice moves into a small method, GetSuccessMessage, which returns the custom message if there is one and otherwise applies the same prefix test as before. I treat an empty or whitespace-only SuccessMessage as not set, since a blank notification helps nobody and there is a separate switch for silence. The prefix test keeps its exact form, so a link beginning with "http://" still counts as text. That may be worth revisiting, but it would alter what existing users see and is not part of this request.

The switch belongs where the notification is created, not around the call in the success branch. The same place logs the message right after showing it, and skipping the whole call would lose the log line too. So only the creation of NotificationService and its ShowNewNotification call become conditional, and Logger.Info(Message) runs either way. The condition lets everything through except a Success severity with the switch off, so a failed copy is still announced; a silent failure would leave the user pasting stale content.

Take the parameter "https://example.com" with nothing configured. Today the notification and the log both say "Copied Link To Clipboard", and they still do afterwards. With SuccessMessage set to "Copied Invite Link" the present lines have no way to use it, while the new ones show and log that text. For the parameter "1.4.2" with ShowSuccessNotification set to false, today the user sees "Copied Text To Clipboard"; afterwards CopySuccess is raised and that sentence is logged, but nothing appears on screen.

One consequence of the properties being settable is that they are read at the time of each copy, not captured when the command is created. If one instance is shared between several menu entries, a custom message applies to all of them, so an entry that wants its own wording should have its own instance. The header comment at the top currently promises a link or text message on success, so it has to describe both settings and say that logging happens whether or not the message is shown.

Tests should pin the defaults first: a link and a plain string each give their present sentence, and the notification is shown. Then a custom message should replace both sentences, a blank one should fall back to them, and the switch should suppress a success while still logging it. A failed copy with the switch off must still notify. Since NotificationService is constructed directly, checking the display will probably need a manual run or a seam that does not exist here yet.

@@ -1,7 +1,8 @@
 /*
  * Copies a string given as the command parameter to the clipboard through ClipboardService. On
- * success it raises CopySuccess and shows a link or text message, and on failure it shows the
- * CopyFailed resource text; each message is also logged.
+ * success it raises CopySuccess and shows a link or text message, or SuccessMessage when that is
+ * set; ShowSuccessNotification turns the success notification off. On failure it always shows the
+ * CopyFailed resource text. Each message is also logged, whether or not it is shown.
  */
 using ViewerUI.Services.ClipBoard;
 using ViewerUI.Services.CrashHandler;
@@ -16,6 +17,18 @@
     {
         public event Action? CopySuccess;
 
+        /// <summary>
+        /// Message for a successful copy. When it is null or blank, the standard link or text
+        /// message is used.
+        /// </summary>
+        public string? SuccessMessage { get; set; }
+
+        /// <summary>
+        /// Set to false when the owner gives its own feedback through CopySuccess. The message is
+        /// still logged, and a failed copy is still shown.
+        /// </summary>
+        public bool ShowSuccessNotification { get; set; } = true;
+
         #region "User-Defined Methods"
 
         /// <summary>
@@ -26,8 +39,12 @@
         {
             try
             {
-                var NotificationService = new NotificationService();
-                NotificationService.ShowNewNotification(NotificationSeverity, Message);
+                // The switch silences successes only; any other severity is always shown.
+                if (ShowSuccessNotification || NotificationSeverity != NotificationSeverity.Success)
+                {
+                    var NotificationService = new NotificationService();
+                    NotificationService.ShowNewNotification(NotificationSeverity, Message);
+                }
 
                 Logger.Info(Message);
             }//try
@@ -36,6 +53,23 @@
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }//catch
             return true;
+        }
+
+        /// <summary>
+        /// Picks the message for a successful copy: SuccessMessage when it is set, otherwise the
+        /// standard link or text message.
+        /// </summary>
+        private string GetSuccessMessage(string CopiedText)
+        {
+            if (!string.IsNullOrWhiteSpace(SuccessMessage))
+                return SuccessMessage!;
+
+            // A plain prefix test: text beginning with https gets the link message, and
+            // any other copied text gets the text message.
+            if (CopiedText.StartsWith("https"))
+                return "Copied Link To Clipboard";
+
+            return "Copied Text To Clipboard";
         }
 
         #endregion "User-Defined Methods"
@@ -52,12 +86,7 @@
                 if (new ClipboardService().CopyTextToClipboard(parameter as string))
                 {
                     CopySuccess?.Invoke();
-                    // A plain prefix test: text beginning with https gets the link message, and
-                    // any other copied text gets the text message.
-                    if ((parameter as string)!.StartsWith("https"))
-                        ShowNotif(NotificationSeverity.Success, "Copied Link To Clipboard");
-                    else
-                        ShowNotif(NotificationSeverity.Success, "Copied Text To Clipboard");
+                    ShowNotif(NotificationSeverity.Success, GetSuccessMessage((parameter as string)!));
                 }
                 else
                 {
